The job properties panel can give selected jobs an assignment, a start date or a due date, but it cannot take one away. An empty field means "leave the job alone", so a date set by mistake or an outdated assignee cannot be removed from the panel. Users should be able to ask for each of the three to be removed, through bindable `ClearAssignment`, `ClearStartDate` and `ClearDueDate` options that are off by default. Choosing a new value withdraws the matching removal, and the reverse. Existing privilege rules still apply, and a requested removal must not carry over to a later update.

The panel treats an empty field as "no change". In the update loop, `job.StartDate` is written only when `StartDate.HasValue`, and `job.DueDate` only when `DueDate.HasValue` and the date order allows it. That is a sensible default for a bulk tool, because a user who only wants to raise a priority must not wipe the dates of every selected job. The cost is that null has just one meaning, so there is no way to say "make this empty".

The assignment has the same gap, and here the code shows that removal was at least considered. Inside the block guarded by `AssignmentType != JobAssignmentType.None` there is an `else if (AssignmentType == JobAssignmentType.None)` branch that sets `AssignedTo` to null. The outer condition has already excluded that value, so the branch does not run. Its body is still useful, because it shows what an unassigned job looks like: the type is `None` and `AssignedTo` is null.

The simplest idea would be to drop the outer condition and let `None` mean "unassign". I reject that, because `None` is also the resting state of the panel: `ResetValues` puts `AssignmentType` back to it. Someone who changes only a due date would then strip the assignee from every selected job. Treating a null date as a removal fails in the same way. The request has to be separate from the value, so that an untouched panel still changes nothing.

I therefore want one boolean per removable field: `ClearAssignment`, `ClearStartDate` and `ClearDueDate`. They are plain bindable properties in the style of the others here, and they start as false. A single enum or a combined "clear everything" switch would be shorter, but it could not express a removed due date together with a new start date. I leave priority out. It is written from `SelectedPriority.Value`, and nothing in that assignment suggests what an empty priority on a job would be.

Each option and its field must not contradict each other, so I keep them exclusive in both directions. Turning on `ClearStartDate` sets `StartDate` to null, and choosing a start date sets `ClearStartDate` to false. The due date works in the same way. For the assignment, turning the option on sets `AssignmentType` to `None`, whose setter already drops the selected item and the list, and choosing a user or group type turns the option off. The last action wins, and the panel always shows what will be written.

Setters that call each other could loop, so I check that these do not. The date setters touch the option only when the incoming value has a value, and the option touches the date only when it becomes true, and then it passes null. The assignment pair follows the same rule, with `None` in the role of null. In addition, each option returns early when `SetProperty` reports no change. Every chain therefore ends after one step in each direction.

The options must also enable the update command, otherwise ticking only a removal would leave nothing to run. Each setter calls `SetDirty` after a real change, unlike the `AssignmentType` setter, whose comment says that `SetDirty` runs even when the type is unchanged. Ticking an option and unticking it again leaves the panel dirty. I accept that, because dates behave alike: picking a date and emptying it is still treated as an edit. Working out whether the panel is back at its starting point would be a different feature.

In the loop, the assignment removal comes first and requires `canAssignJob`, the same flag that guards writing an assignment. When it applies, the job gets `JobAssignmentType.None` and a null `AssignedTo`, and the existing block becomes the `else` case. The branch that cannot run goes away, since its intent now lives in a place that is reached. The date removals sit inside the `canUpdateJobProperties` block, so a user who may assign a job but not edit its properties cannot empty its dates.

The order of the two dates matters. The due date is compared with the start date that the job holds at that moment, so the start date has to be removed before the comparison. Take a job that starts on the 10th, and a user who chooses the 5th as the due date. Today the condition `job.StartDate <= DueDate` is false, the due date is not written, and the job keeps its start on the 10th. Without the new option, that result stays exactly the same.

With `ClearStartDate` on, the same job first gets a null `StartDate`. Then `!job.StartDate.HasValue` is true and the 5th is written as its due date. That is what the user asked for, because a job without a start date has nothing for the due date to conflict with. The comment above the comparison says the start date may have just been set, so it needs to mention removal as well.

A second example concerns the assignment. A job is assigned to a user, and nobody should hold it any more. Today the panel offers only `AssignmentType` as `None`, the outer condition is false, and both assignment fields keep their values. With `ClearAssignment` on and `canAssignJob` true, the type becomes `None` and `AssignedTo` becomes null. If the user then picks a group type before running the update, the option switches itself off, and the group that is selected next is written as it is now.

A removal is more destructive than a forgotten date, so it must not linger. `ResetValues` already empties the assignment type, the priority and both dates, and I make it switch off the three options in the same place. It has to do so before the dirty flag is cleared, because turning off an active option marks the panel dirty again. Placing these assignments directly after `DueDate = null`, and before the `clearAll` part, keeps them with the other field resets.

Two things outside this logic still have to be checked. The view probably needs three controls bound to the new properties before users can reach them; until then the defaults keep today's behaviour. The job service also has to accept null dates and an empty assignment when the jobs are sent. `job.StartDate` already takes the nullable `StartDate` and is tested with `HasValue`, so the model allows null, but whether the server stores it deserves a try against a real connection.

Tests should pin down the exclusivity first: setting `StartDate` turns `ClearStartDate` off, turning it on empties `StartDate`, and the other two pairs match. With all options off, a job must keep its assignment and dates when the fields are empty. With them on, the values become null only where the matching privilege flag is true. The case with the 10th and the 5th belongs there too, both with and without `ClearStartDate`. Finally, all three options should be false after a reset, and the panel should not be dirty.

@@ -1,6 +1,7 @@
 /*
  * Holds the edits for a dockable panel that applies an assignment, a priority, a start date and a
- * due date to the jobs selected in the active workflow pane. Initialization binds to that pane
+ * due date to the jobs selected in the active workflow pane. The assignment and the two dates can
+ * also be marked for removal, which empties them on those jobs. Initialization binds to that pane
  * only when it is connected. It then loads the user's privileges, the assignable users and groups
  * and the sorted priorities, and subscribes to configuration events. Switching to another workflow
  * pane unbinds, clears and rebinds. Each edit marks the panel dirty, which re-evaluates the update
@@ -87,6 +88,11 @@
 
       set 
       { 
+        // Choosing a user or group assignment withdraws a pending removal. None is left alone
+        // here, because ClearAssignment itself sets the type to None.
+        if (value != JobAssignmentType.None)
+          ClearAssignment = false;
+
         // SetDirty runs even when the type is unchanged. The selected item is cleared because it
         // belonged to the previous list; for example, choosing AssignedToGroup shows the group
         // items, while None sets the list to null, so HasAssignableItems becomes false.
@@ -164,6 +170,10 @@
 
       set
       {
+        // Choosing a start date withdraws a pending removal of it.
+        if (value.HasValue)
+          ClearStartDate = false;
+
         // A start date later than the current due date pushes the due date forward first: due 5th,
         // start set to 10th gives due 10th. DueDate is assigned before startDate is stored, so
         // DueDate's own check compares against the old start date.
@@ -188,6 +198,10 @@
   
       set 
       {
+        // Choosing a due date withdraws a pending removal of it.
+        if (value.HasValue)
+          ClearDueDate = false;
+
         // Mirrors StartDate: a due date earlier than the current start pulls the start date back
         // to it.
         if (value.HasValue)
@@ -200,6 +214,67 @@
         }
 
         SetProperty(ref dueDate, value, () => DueDate);
+        SetDirty();
+      }
+    }
+
+    private bool clearAssignment;
+    /// <summary>
+    /// When true, the next update removes the assignment from the selected jobs. Turning it on
+    /// drops the assignment chosen in the panel; choosing a user or group type turns it off.
+    /// </summary>
+    public bool ClearAssignment
+    {
+      get { return clearAssignment; }
+      set
+      {
+        if (!SetProperty(ref clearAssignment, value, () => ClearAssignment))
+          return;
+
+        // The setter of the type also drops the selected item and the list.
+        if (clearAssignment)
+          AssignmentType = JobAssignmentType.None;
+
+        SetDirty();
+      }
+    }
+
+    private bool clearStartDate;
+    /// <summary>
+    /// When true, the next update removes the start date from the selected jobs. Turning it on
+    /// empties StartDate; choosing a start date turns it off.
+    /// </summary>
+    public bool ClearStartDate
+    {
+      get { return clearStartDate; }
+      set
+      {
+        if (!SetProperty(ref clearStartDate, value, () => ClearStartDate))
+          return;
+
+        if (clearStartDate)
+          StartDate = null;
+
+        SetDirty();
+      }
+    }
+
+    private bool clearDueDate;
+    /// <summary>
+    /// When true, the next update removes the due date from the selected jobs. Turning it on
+    /// empties DueDate; choosing a due date turns it off.
+    /// </summary>
+    public bool ClearDueDate
+    {
+      get { return clearDueDate; }
+      set
+      {
+        if (!SetProperty(ref clearDueDate, value, () => ClearDueDate))
+          return;
+
+        if (clearDueDate)
+          DueDate = null;
+
         SetDirty();
       }
     }
@@ -469,7 +544,14 @@
         else if (canAssignJob && !canUpdateJobProperties)
           assignmentOnlyUpdate.Add(guid);
 
-        if (canAssignJob && AssignmentType != JobAssignmentType.None)
+        // A requested removal leaves the job unassigned. Type None alone does not, because it is
+        // also the panel's initial state.
+        if (canAssignJob && ClearAssignment)
+        {
+          job.AssignedType = JobAssignmentType.None;
+          job.AssignedTo = null;
+        }
+        else if (canAssignJob && AssignmentType != JobAssignmentType.None)
         {
           // The assignment is written only when an item with a non-null AssignedTo is selected.
           var assignedTo = AssignedItem?.AssignedTo;
@@ -479,27 +561,27 @@
             job.AssignedType = AssignmentType;
             job.AssignedTo = assignedTo;
           }
-          else if (AssignmentType == JobAssignmentType.None)
-          {
-            job.AssignedType = AssignmentType;
-            job.AssignedTo = null;
-          }
         }
 
         // Only fields the panel has set overwrite the job; empty fields leave the job's values
-        // unchanged.
+        // unchanged, unless the removal of a date was requested.
         if (canUpdateJobProperties)
         {
           if(SelectedPriority != null)
             job.Priority = SelectedPriority.Value;
 
-          if (StartDate.HasValue)
+          if (ClearStartDate)
+            job.StartDate = null;
+          else if (StartDate.HasValue)
             job.StartDate = StartDate;
 
-          // The due date is compared with the job's start date, which may have just been set
-          // above. Example: the job starts on the 10th, no start date is chosen, and the due date
-          // is the 5th, so the due date is not written.
-          if (DueDate.HasValue && (!job.StartDate.HasValue || job.StartDate <= DueDate))
+          // The due date is compared with the job's start date, which may have just been set or
+          // removed above. Example: the job starts on the 10th, no start date is chosen, and the
+          // due date is the 5th, so the due date is not written. If the start date is removed in
+          // the same update, the 5th is written.
+          if (ClearDueDate)
+            job.DueDate = null;
+          else if (DueDate.HasValue && (!job.StartDate.HasValue || job.StartDate <= DueDate))
             job.DueDate = DueDate;
         }
         // The job is sent even if none of its fields changed.
@@ -578,6 +660,10 @@
       SelectedPriority = null;
       StartDate = null;
       DueDate = null;
+      // A requested removal must not carry over to the next update.
+      ClearAssignment = false;
+      ClearStartDate = false;
+      ClearDueDate = false;
 
       if (clearAll)
       {
